The free energy refill hands out energy for any finished rewarded ad. The dialog listens to the shared ad result event for its whole lifetime, so an ad watched for some other reward can also add two energy. The free button can also be pressed repeatedly or when energy is already full. The player gets no feedback when the ad is skipped or fails, and the view does not change after the reward. The free refill should answer only ads it started itself. It should block repeat and pointless requests and tell the player the outcome. The free button in the dialog needs wiring for this.

Today the free path has two halves. `RefillFree` calls `UnityAdsManager.ShowAd(true)` and nothing else. `HandleAdResult` checks only whether `result == ShowResult.Finished` and, if so, calls `_progressManager.AddEnergy(2)`. The handler is subscribed to the static `UnityAdsManager.adResultEvent` in `Start` and removed only in `OnDestroy`. So for as long as this dialog object exists, every finished ad in the game passes through it.

That is the core problem. The event is static and shared. If some other screen shows a rewarded ad for its own reward, this dialog still receives the `Finished` result and adds two energy on top of whatever that screen grants. Nothing connects a result to a request made from this dialog. The grant also happens silently. The dialog does not redraw until its `Update` timer next reaches one second, and skipped or failed ads produce nothing the player can see.

The button side has matching gaps. `UpdateView` manages `RefillButton.interactable`, but the free button is not touched at all. A player with full energy can still watch an ad and probably gain nothing useful, or overflow energy, depending on how `AddEnergy` treats the cap. Two quick taps can also request two ads.

My fix is to give the dialog its own notion of an outstanding request, a private `_waitingForAd` flag. `RefillFree` sets it just before calling `ShowAd`. `HandleAdResult` returns immediately when the flag is false, and clears it before acting on the result. That one flag solves the cross-talk: an ad started elsewhere arrives while the flag is false and is ignored.

I considered subscribing in `RefillFree` and unsubscribing inside `HandleAdResult` instead, so the handler only exists during our own request. That churns the subscription and breaks the existing Start/OnDestroy pairing the header describes. It also leaves a dangling subscription if a result never comes. The flag keeps the subscription model intact and is easier to reason about.

With the flag in place, `RefillFree` guards against repeated taps and against full energy. If `_waitingForAd` is already set, or `_progressManager.EnergyIsMax()` is true, it returns without requesting an ad. Otherwise it sets the flag and calls `UpdateView` before `ShowAd`. That redraw disables the free button right away rather than up to a second later.

For the button state I add a public `Button FreeButton` next to `RefillButton`. `UpdateView` sets it interactable when energy is not full and no ad is pending. The button already exists in the scene under the dialog, since the store test clicks "UI/RefillEnergyDialog/FreeButton", but it still has to be assigned in the inspector. Until that happens I do not want `UpdateView`, which runs every second, to throw. So the assignment is wrapped in a null check, and the guards in `RefillFree` still hold without it.

The reward amount becomes a constant, `FreeEnergyAmount`, set to 2. The same number feeds both `AddEnergy` and the message shown to the player. This keeps the grant and the text from drifting apart. The value stays 2, so what a finished ad grants is unchanged.

`HandleAdResult` becomes a switch over the result. `Finished` adds `FreeEnergyAmount` and shows "+2 ENERGY". `Skipped` shows "WATCH THE WHOLE VIDEO TO GET ENERGY" and grants nothing, as today. Every other result shows "VIDEO IS NOT AVAILABLE, TRY AGAIN LATER", which probably covers `Failed`. After the switch the handler calls `UpdateView`, so the price, the wait time and both buttons reflect the new energy at once. The messages go through the existing `MessageDialog.Show(text, action, buttonText)` in the same form `RefillEnergy` already uses, here with an empty action and "OK". I expect the message dialog closes itself on its button, as it probably does for the "OPEN SHOP" case.

The awkward edge case is a request whose result never arrives. `ShowAd` may quietly do nothing when no ad is loaded, and I have not checked whether it raises the event in that case. If it does not, `_waitingForAd` would stay true and the free button would be locked for the rest of the session. I clear the flag in `Show`, before `UpdateView`, so reopening the dialog always starts fresh. Ads are full screen, so the dialog is very unlikely to be shown again while one of our ads is still running. The cost is that a result arriving after a reopen is ignored, which I accept. Another edge is energy regenerating to full while the ad plays. The reward is still granted then, and what happens past the cap depends on `AddEnergy`, probably clamping. If the dialog is closed mid-ad, the object still exists and stays subscribed, so the reward is still granted, which is right because the player did watch. I also update the header comment so it says only ads requested from the dialog count.

Two examples. A player with energy below max taps the free button twice quickly. Today that gives two `ShowAd(true)` calls, and if both finish, four energy. With the change, the second tap sees `_waitingForAd` true and returns, so there is one ad, two energy and a "+2 ENERGY" message. In the other case, the dialog exists and a different screen shows an ad that finishes. Today `HandleAdResult` receives `Finished` and adds 2. With the change, `_waitingForAd` is false, the handler returns, and energy is unchanged.

A test should pin down several behaviours. An ad result arriving without a prior `RefillFree` changes nothing. A finished result after `RefillFree` adds exactly two. A skipped result adds nothing and shows the skip message. A second `RefillFree` while waiting does not request another ad. `RefillFree` at full energy does not request an ad. Reopening the dialog re-enables the free button after a lost result. The existing test that clicks the free button should keep working once the field is wired.

@@ -2,7 +2,8 @@
  * Modal dialog that refills energy either to full for a crystal price or by two units after a
  * finished rewarded ad. While active it redraws price, wait time and button state about once a
  * second from ProgressManager. Ad results come through the static UnityAdsManager.adResultEvent,
- * subscribed in Start and removed in OnDestroy.
+ * subscribed in Start and removed in OnDestroy. Because that event is shared, only results for an
+ * ad requested from this dialog are answered; any other ad result is ignored here.
  */
 using System;
 using Assets.Scripts.Data;
@@ -25,6 +26,12 @@
 		public MessageDialog MessageDialog;
 		public Button RefillButton;
 		public ShopDialog Shop;
+		public Button FreeButton;
+
+		/// <summary>
+		/// Energy granted for one finished rewarded ad started from this dialog.
+		/// </summary>
+		private const int FreeEnergyAmount = 2;
 
 	    /// <summary>
 	    /// Crystal cost last read by UpdateView; RefillEnergy charges this cached value.
@@ -33,6 +40,11 @@
 		private ProgressManager _progressManager;
 		private float _leftTime;
 
+		/// <summary>
+		/// True between RefillFree asking for an ad and the matching result arriving.
+		/// </summary>
+		private bool _waitingForAd;
+
 		private void Start() {
 			_progressManager = Singleton<ProgressManager>.Instance;
 		    UnityAdsManager.adResultEvent += HandleAdResult;
@@ -40,6 +52,8 @@
     
 		public override void Show() {
 			base.Show();
+			// A request whose result never arrived must not keep the free button locked forever.
+			_waitingForAd = false;
 			UpdateView();
 		}
 
@@ -53,6 +67,8 @@
 			RefillButtonText.text = isFull ? "FILLED" : "FULL REFILL";
 			WaitTime.enabled = !isFull;
 			RefillButton.interactable = !isFull;
+			if (FreeButton != null)
+				FreeButton.interactable = !isFull && !_waitingForAd;
 			
 			_price = _progressManager.GetPriceEnergy();
 			
@@ -92,16 +108,40 @@
 		}
 
 	    public void RefillFree() {
-           
+		    // Ignore repeated taps while an ad is on its way and offers with nothing to fill.
+		    if (_waitingForAd || _progressManager.EnergyIsMax())
+			    return;
+
+		    _waitingForAd = true;
+		    UpdateView();
 		    UnityAdsManager.ShowAd(true);
 	    }
 
 	    void HandleAdResult(ShowResult result) {
-		    if (result == ShowResult.Finished) {
-		        // Only a finished ad grants energy; other results add nothing.
-		        _progressManager.AddEnergy(2);
-			}
+		    // The event is static, so ads started elsewhere also land here; only answer our own.
+		    if (!_waitingForAd)
+			    return;
+		    _waitingForAd = false;
+
+		    switch (result) {
+			    case ShowResult.Finished:
+				    // Only a finished ad grants energy; other results add nothing.
+				    _progressManager.AddEnergy(FreeEnergyAmount);
+				    ShowAdMessage("+" + FreeEnergyAmount + " ENERGY");
+				    break;
+			    case ShowResult.Skipped:
+				    ShowAdMessage("WATCH THE WHOLE VIDEO TO GET ENERGY");
+				    break;
+			    default:
+				    ShowAdMessage("VIDEO IS NOT AVAILABLE, TRY AGAIN LATER");
+				    break;
+		    }
+		    UpdateView();
 		}
+
+	    void ShowAdMessage(string message) {
+		    MessageDialog.Show(message, () => { }, "OK");
+	    }
 
 	    void OnDestroy() {
 		    UnityAdsManager.adResultEvent -= HandleAdResult;
